Each of the six Residual Stock recipes here states its commodity weight and product key twice: once as the value the craft uses, and again inside hand-typed readable Compatibility text. Nothing keeps the two in step, so a weight can be retuned while its description still quotes the old figure. The identical phase script and Hammer tool are also spelled out in full six times. Each of these facts should be stated once, so the recipes can be adjusted safely. All six recipes must come out exactly as today, including every text, and must still share no state.

The six factories here are nearly the same text repeated. Each one writes out the same three phases, the same Hammer tool and the same shape of input and product, and only a few values inside those lines differ. For the trews those values are 360.0, "wool", the description and medieval_wool_trews. Everything else on the Phases and Tools lines is identical from recipe to recipe, which makes the few meaningful values hard to pick out of very long lines.

Repetition alone would be a matter of taste. The real weakness is that each recipe states two facts twice. The input line passes 360.0 and "wool" to CatalogueCommodityRecipeInput and then types "360 grams of wool" as its Compatibility text. The product line passes medieval_wool_trews and then types the same key again after an @ sign. The header comment admits as much: it says each readable string must stay in step with the number or key beside it. That is a rule for people to remember, and the code does nothing to enforce it.

Take a retuning of the trews from 360 to 380 grams. With the present lines, changing only the first argument gives an input that consumes 380.0 grams and a Compatibility text that still says "360 grams of wool". It compiles, and nothing in these lines objects. If the text is built from the number, the same one-value change gives "380 grams of wool" with no second step. The product line has the same hazard with its key, where a typo in either copy leaves the description pointing at an item the recipe does not yield.

The remedy is to build those two texts from the values they describe, and to give the constant parts one home. I want four small private helpers, one each for the phases, the input, the tool and the product. A recipe then reads as its own facts: ResidualStockInput(360.0, "wool"), and ResidualStockProduct with the key and the description. The two constant parts become plain calls with no arguments, which tells a reader that nothing about them varies.

The obvious alternative is a single builder that takes a handful of strings and returns a whole CatalogueRecipeDefinition. I decide against it. The wording differs in small ways, such as "a pair of" in the trews and fulling stocks and "an" before the unlit lehr, so that builder needs article and noun pieces, or a long row of adjacent string arguments that are easy to swap. Keeping the object initializer leaves the Action and ActiveCraftItemSdesc texts whole, so someone searching for a phrase a player sees still finds it.

There is a second reason to stay with per-field helpers. The catalogue probably gathers its recipes from factories that return CatalogueRecipeDefinition, and I do not know whether any of that goes by return type. Helpers that are private and return arrays of phases, inputs, tools or products cannot be mistaken for recipes by such code. A definition-returning helper with parameters would be a poor thing to find there.

Putting the phases and the tool in static readonly fields would be shorter still, but it breaks a property the header comment promises, namely that calls and recipes share no state. A returned definition holds arrays, and arrays can be written to. If all six recipes pointed at one phase array, altering the script on one definition would alter the others. So each helper is an expression-bodied method that constructs a new array and new elements every time it runs, just as the inline initializers do now.

Number formatting needs some care, because a literal is being replaced by a conversion. The weights are doubles, and default formatting of 360.0 gives "360" with no decimal part, while 54000.0 gives "54000" with no group separator. That matches the typed text for the lehr, "54000 grams of earthenware". A fractional weight is the case that could go wrong: 362.5 would be written with a comma on a machine using some European cultures. FormattableString.Invariant settles that, so the text never depends on where the seeder runs.

The product text deserves the same check. For the trews the description passed in is "a pair of $colour wool trews", and the helper wraps it as "1x ", the description, a space and the key in brackets after an @ sign. That gives "1x a pair of $colour wool trews (@medieval_wool_trews)", the same characters as today. The $colour token arrives as part of an argument value, so the interpolated string does not treat its dollar sign specially. The apostrophe in "a bookbinder's sewing frame" passes through untouched for the same reason.

The phase script moves as it stands. The durations remain 30, 45 and 45, the $0, $t1 and $p1 tokens keep their places, and the third phase keeps its separate botch message. FailPhase = 3 stays in each recipe beside the free-check count. Because that number only makes sense against the script, the comment on the phases helper should mention the link, so that anyone reordering or adding a phase knows to look at it.

Two comments become false once the texts are derived. The header sentence about keeping each Compatibility string in step has to go, replaced by a line saying where the common parts live and that the strings come from the weight or key. The trews summary says its text repeats the 360 figure and both must change together, and that too needs rewording. Its remark that the product key must match the item reference in Metadata stays true, since I leave that pairing alone.

I am deliberately leaving other oddities as they are. The Action texts say "prepareing", which is plainly a misspelling, but it is an existing text that may already be in seeded data, and correcting it is a separate decision with a visible effect. The same goes for wool garments needing a Hammer. The point of this work is that the six definitions come out equal to what they are now, and mixing in wording fixes would make that much harder to confirm.

As for callers, the public factory names and signatures do not move, so anything calling them compiles and receives the same values. The recipe catalogue tests also call ResidualStockPrepareIronBasketKnife and ResidualStockPrepareFletcherSFeatherBox on this class, and neither is touched. Because the class is partial, the new private names share a scope with its other parts. I pick names with the ResidualStock prefix, and it still has to be checked that no other part already declares one of them with the same parameters.

A test should pin the results and not the helpers. For each of the six factories it can assert the exact input text and product text, for instance "3150 grams of beech" and "1x a pair of fulling stocks (@medieval_workshop_fulling_stocks)", together with the weight, the key, the three durations and the tool text. Running the input assertions under a culture that uses a decimal comma is cheap, though it would only bite once a fractional weight exists. One more case should call the same factory twice and assert that the phase, input, tool and product arrays are different instances, which guards against someone later turning the helpers into shared fields.

@@ -4,8 +4,9 @@
  * share no state. Each recipe consumes one commodity by weight, needs one held tool with the
  * Hammer tag, and yields one item whose key also appears as an item reference in its Metadata. All
  * six use the same gate, difficulty, threshold, free-check count and three-phase script. They
- * differ only in wording, the commodity and its weight, and the product key. Each readable
- * Compatibility string must stay in step with the number or key beside it.
+ * differ only in wording, the commodity and its weight, and the product key. The private helpers at
+ * the end of the class hold the common script and tool, and derive each readable Compatibility
+ * string for an input or product from the weight or key it describes.
  */
 using System;
 
@@ -17,7 +18,7 @@
     /// Builds the trews recipe. The phases last 30, 45 and 45, for 120 in total. FailPhase is 3,
     /// the only phase whose second message differs from its first and describes botching the work.
     /// The input is 360 grams of wool, the lightest of the three wool garments here. Its
-    /// Compatibility text repeats that figure, so both must change together. The product key
+    /// Compatibility text is derived from that figure, so the two cannot differ. The product key
     /// medieval_wool_trews must match the item:medieval_wool_trews reference in Metadata. No
     /// product is marked as a fail product.
     /// </summary>
@@ -29,10 +30,10 @@
     Action = "prepareing a pair of $colour wool trews", ActiveCraftItemSdesc = "an in-progress pair of $colour wool trews craft",
     Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
     FreeChecks = 5, FailPhase = 3,
-    Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.") },
-    Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(360.0, "wool") { Compatibility = new("360 grams of wool"), QualityWeight = 1.0 } },
-    Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } },
-    Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_wool_trews") { Compatibility = new("1x a pair of $colour wool trews (@medieval_wool_trews)"), IsFailProduct = false } }
+    Phases = ResidualStockPhases(),
+    Inputs = ResidualStockInput(360.0, "wool"),
+    Tools = ResidualStockHammer(),
+    Products = ResidualStockProduct("medieval_wool_trews", "a pair of $colour wool trews")
 };
 
 /// <summary>
@@ -51,10 +52,10 @@
     Action = "prepareing a $colour wool tunic", ActiveCraftItemSdesc = "an in-progress $colour wool tunic craft",
     Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
     FreeChecks = 5, FailPhase = 3,
-    Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.") },
-    Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(390.0, "wool") { Compatibility = new("390 grams of wool"), QualityWeight = 1.0 } },
-    Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } },
-    Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_wool_tunic") { Compatibility = new("1x a $colour wool tunic (@medieval_wool_tunic)"), IsFailProduct = false } }
+    Phases = ResidualStockPhases(),
+    Inputs = ResidualStockInput(390.0, "wool"),
+    Tools = ResidualStockHammer(),
+    Products = ResidualStockProduct("medieval_wool_tunic", "a $colour wool tunic")
 };
 
 /// <summary>
@@ -72,10 +73,10 @@
     Action = "prepareing a plain $colour wool work pellote", ActiveCraftItemSdesc = "an in-progress plain $colour wool work pellote craft",
     Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
     FreeChecks = 5, FailPhase = 3,
-    Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.") },
-    Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(465.0, "wool") { Compatibility = new("465 grams of wool"), QualityWeight = 1.0 } },
-    Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } },
-    Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_wool_work_pellote") { Compatibility = new("1x a plain $colour wool work pellote (@medieval_wool_work_pellote)"), IsFailProduct = false } }
+    Phases = ResidualStockPhases(),
+    Inputs = ResidualStockInput(465.0, "wool"),
+    Tools = ResidualStockHammer(),
+    Products = ResidualStockProduct("medieval_wool_work_pellote", "a plain $colour wool work pellote")
 };
 
 /// <summary>
@@ -93,10 +94,10 @@
     Action = "prepareing an unlit annealing lehr", ActiveCraftItemSdesc = "an in-progress unlit annealing lehr craft",
     Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
     FreeChecks = 5, FailPhase = 3,
-    Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.") },
-    Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(54000.0, "earthenware") { Compatibility = new("54000 grams of earthenware"), QualityWeight = 1.0 } },
-    Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } },
-    Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_workshop_annealing_lehr") { Compatibility = new("1x an unlit annealing lehr (@medieval_workshop_annealing_lehr)"), IsFailProduct = false } }
+    Phases = ResidualStockPhases(),
+    Inputs = ResidualStockInput(54000.0, "earthenware"),
+    Tools = ResidualStockHammer(),
+    Products = ResidualStockProduct("medieval_workshop_annealing_lehr", "an unlit annealing lehr")
 };
 
 /// <summary>
@@ -113,10 +114,10 @@
     Action = "prepareing a bookbinder's sewing frame", ActiveCraftItemSdesc = "an in-progress bookbinder's sewing frame craft",
     Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
     FreeChecks = 5, FailPhase = 3,
-    Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.") },
-    Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(3150.0, "beech") { Compatibility = new("3150 grams of beech"), QualityWeight = 1.0 } },
-    Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } },
-    Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_workshop_bookbinders_sewing_frame") { Compatibility = new("1x a bookbinder's sewing frame (@medieval_workshop_bookbinders_sewing_frame)"), IsFailProduct = false } }
+    Phases = ResidualStockPhases(),
+    Inputs = ResidualStockInput(3150.0, "beech"),
+    Tools = ResidualStockHammer(),
+    Products = ResidualStockProduct("medieval_workshop_bookbinders_sewing_frame", "a bookbinder's sewing frame")
 };
 
 /// <summary>
@@ -134,10 +135,48 @@
     Action = "prepareing a pair of fulling stocks", ActiveCraftItemSdesc = "an in-progress pair of fulling stocks craft",
     Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
     FreeChecks = 5, FailPhase = 3,
-    Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.") },
-    Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(34500.0, "oak") { Compatibility = new("34500 grams of oak"), QualityWeight = 1.0 } },
-    Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } },
-    Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_workshop_fulling_stocks") { Compatibility = new("1x a pair of fulling stocks (@medieval_workshop_fulling_stocks)"), IsFailProduct = false } }
+    Phases = ResidualStockPhases(),
+    Inputs = ResidualStockInput(34500.0, "oak"),
+    Tools = ResidualStockHammer(),
+    Products = ResidualStockProduct("medieval_workshop_fulling_stocks", "a pair of fulling stocks")
+};
+
+/// <summary>
+/// Builds the three-phase script common to the recipes above. Only the third phase has a separate
+/// failure message, so each recipe's FailPhase of 3 depends on this order. Like the other helpers,
+/// it builds a new array on every call, so no two definitions share one.
+/// </summary>
+private static CatalogueRecipePhase[] ResidualStockPhases() => new[]
+{
+    new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
+    new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
+    new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
+};
+
+/// <summary>
+/// Builds the single commodity input. The Compatibility text is derived from the weight and the
+/// commodity, and is formatted the same way whatever the current culture.
+/// </summary>
+private static CatalogueRecipeInput[] ResidualStockInput(double grams, string commodity) => new CatalogueRecipeInput[]
+{
+    new CatalogueCommodityRecipeInput(grams, commodity) { Compatibility = new(FormattableString.Invariant($"{grams} grams of {commodity}")), QualityWeight = 1.0 }
+};
+
+/// <summary>
+/// Builds the single held tool with the Hammer tag that the recipes above all need.
+/// </summary>
+private static CatalogueRecipeTool[] ResidualStockHammer() => new CatalogueRecipeTool[]
+{
+    new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true }
+};
+
+/// <summary>
+/// Builds the single product. The description includes its article, and the Compatibility text
+/// combines it with the same key that the product yields.
+/// </summary>
+private static CatalogueRecipeProduct[] ResidualStockProduct(string key, string description) => new CatalogueRecipeProduct[]
+{
+    new CatalogueItemRecipeProduct(key) { Compatibility = new($"1x {description} (@{key})"), IsFailProduct = false }
 };
 
 }
